The rule that an alignment of zero length can't be used is written out separately for the model-space list and for a hand-made selection, and the two copies open the alignment in different ways: the list goes around the transaction it is given. The read-only open and the alignment type passed to the base class are repeated too. State each of these once, so the two paths can't drift apart, and have the list read alignments through the caller's transaction. Which alignments are listed, kept or offered for picking, and their order, should stay as today.

The rule at stake is small: an alignment counts only if its Length is greater than zero. Today it is spelled out twice. GetManualObjectSelection opens each alignment with trans.GetObject, casts it and compares Length with 0. GetObjectIds does the same comparison inside a Where clause, but opens the alignment with id.GetObject. The header comment promises that both apply the same test, yet nothing in the code enforces that promise. Whoever changes one copy has to remember the other.

The difference in how the object is opened bothers me more than the repeated comparison. GetObjectIds receives a Transaction called trans, and the comment above the query admits that the length test does not use it. ObjectId.GetObject relies on whichever transaction is on top for the database. That is probably the caller's own transaction in normal use, but the method then depends on ambient state when it already holds the right object.

There are two smaller repetitions in the same family. The expression that opens an id for reading and casts it to Alignment also appears in GetFilterCriteria, and the one-element array holding typeof(Alignment) is built in both GetManualObjectSelection and GetSelection. Each states something about what this provider works on, so I want them in one place along with the length rule.

My plan is three private members. AlignmentTypes gives the type array, OpenAlignment takes a transaction and an id and returns the alignment, and HasLength builds on OpenAlignment to answer the length question. Both filtering paths then ask HasLength, GetFilterCriteria uses OpenAlignment directly, and the two calls into the base class pass AlignmentTypes. Nothing public or protected changes its signature.

I considered a helper that takes an already opened object and only compares the length. That would leave id.GetObject where it is and keep two ways of opening the same thing, which is the part most likely to surprise someone. I also considered having one path call the other, but they start from different inputs, handles in one case and model-space ids in the other, and they return different types. The shared piece really is the test on a single id.

Take a hand-made selection with two alignment handles, one resolving to a length of 125.5 and one to a length of 0. Under the present lines both ids are non-null, 125.5 > 0 holds and that handle is added, while 0 > 0 fails and the other is dropped. Under the new lines HasLength returns true for the first and false for the second, so the result is again the single handle of the 125.5 alignment. The loop still walks pass1 from start to end, so the order is kept.

For the list, suppose the model space holds a line, an alignment of length 0 and an alignment of length 40. At present the class check rejects the line before anything is opened, the zero-length alignment fails the comparison, and only the third id comes back. With the shared test the class check still comes first and && still short-circuits, so the line is never handed to HasLength. The result is the same one id, now read through trans.

A handle that the database can't resolve needs care. The present loop ignores the return value of TryGetObjectId and looks at the id instead, skipping it when it equals ObjectId.Null. I keep exactly that decision and join it to the length test with &&, so a null id is never opened. Switching to the boolean result would read more neatly, but it would rest on the two signals always agreeing, and this work has no need to depend on that.

Failures should also stay put. The cast remains an as cast, so an id that is not an alignment would still give null and fail on the Length access, as it does now. I don't add a guard, since the type filter and the class check come first on their paths. OpenAlignment leaves ownership to its caller: GetFilterCriteria keeps its using statement around the result, while the length test goes on leaving the object to the transaction.

Two details are worth settling. GetManualObjectSelection asks Common.GetDatabase() for the database once to start the transaction and again for every handle; I hold it in a local, so the transaction and the handle lookups plainly concern the same database. That should be equivalent, since the current database probably can't change during the loop. AlignmentTypes is a property that builds a new array on each read, as the present calls do, so the base class never receives an array shared between calls.

GetSelection applies no length test today and I leave that alone, because the task is about stating the existing rule once and not about widening it; the header comment can say so. The comment about id.GetObject becomes false and has to go. A test run against a drawing with one zero-length and one normal alignment should pin that both paths return only the normal one, that an unresolvable handle is skipped without an exception, and that the order of several valid handles survives.

@@ -1,8 +1,9 @@
 /*
  * Lists the model-space alignments that have a non-zero length, lets the user pick one or filter a
  * hand-made selection, and builds the layer, name, description, style and site values used to
- * filter them. GetObjectIds and GetManualObjectSelection both apply the same Length > 0 test, so
- * an alignment of zero length can't be reached by either path.
+ * filter them. GetObjectIds and GetManualObjectSelection share one length test, HasLength, so an
+ * alignment of zero length can't be reached by either path. GetSelection leaves the pick to the
+ * base class and doesn't apply that test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
-            using (Alignment a = trans.GetObject(id, OpenMode.ForRead) as Alignment)
+            using (Alignment a = OpenAlignment(trans, id))
             using (LayerTableRecord l = trans.GetObject(a.LayerId, OpenMode.ForRead) as LayerTableRecord)
             {
                 return new FilterCriteria(l)
@@ -56,19 +57,19 @@
         {
             // The base filter first keeps only handles of Alignment objects; this second pass then
             // drops those of zero length.
-            List<Handle> pass1 = FilterSelection(selection, new[] {typeof(Alignment)});
+            List<Handle> pass1 = FilterSelection(selection, AlignmentTypes);
             List<Handle> ret = new List<Handle>();
+            Database db = Common.GetDatabase();
 
-            using (Transaction trans = Common.GetDatabase().TransactionManager.StartTransaction())
+            using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 foreach (Handle h in pass1)
                 {
                     // A handle not found in the database leaves id as ObjectId.Null, so that
                     // handle is skipped rather than opened.
-                    Common.GetDatabase().TryGetObjectId(h, out ObjectId id);
-                    if (id != ObjectId.Null)
-                        if ((trans.GetObject(id, OpenMode.ForRead) as Alignment).Length > 0)
-                            ret.Add(h);
+                    db.TryGetObjectId(h, out ObjectId id);
+                    if (id != ObjectId.Null && HasLength(trans, id))
+                        ret.Add(h);
                 }
 
                 // Nothing is changed; the commit just ends the read-only transaction.
@@ -80,7 +81,7 @@
 
         public override ObjectId GetSelection()
         {
-            return ChooseSingleObject(new[] {typeof(Alignment)});
+            return ChooseSingleObject(AlignmentTypes);
         }
 
         protected override List<ObjectId> GetObjectIds(Database db, Transaction trans)
@@ -92,16 +93,43 @@
                 // Alignment objects have no common abstract class in the Civil API so
                 // we need to go through the entities in the model space and check them
                 var rxClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Alignment));
-                // Equals matches the exact Alignment class only, and the length test opens each
-                // alignment through id.GetObject rather than through trans.
+                // Equals matches the exact Alignment class only, and it runs first so that no other
+                // kind of entity is opened for the length test.
                 return ms
                     .Cast<ObjectId>()
-                    .Where(id => id.ObjectClass.Equals(rxClass)
-                                 && (id.GetObject(OpenMode.ForRead) as Alignment).Length > 0)
+                    .Where(id => id.ObjectClass.Equals(rxClass) && HasLength(trans, id))
                     .ToList();
             }
         }
 
         #endregion
+
+        #region Alignment helpers
+
+        /// <summary>
+        /// The object types handed to the base class when it filters a selection or asks for a
+        /// single pick. Each read builds a new array, so no two calls share one.
+        /// </summary>
+        private static Type[] AlignmentTypes => new[] {typeof(Alignment)};
+
+        /// <summary>
+        /// Opens the alignment for reading in the given transaction. The id must be that of an
+        /// Alignment; any other object comes back as null.
+        /// </summary>
+        private static Alignment OpenAlignment(Transaction trans, ObjectId id)
+        {
+            return trans.GetObject(id, OpenMode.ForRead) as Alignment;
+        }
+
+        /// <summary>
+        /// The one place that states the length rule: an alignment must be longer than zero. Both
+        /// the model-space list and the hand-made selection go through it.
+        /// </summary>
+        private static bool HasLength(Transaction trans, ObjectId id)
+        {
+            return OpenAlignment(trans, id).Length > 0;
+        }
+
+        #endregion
     }
 }
